Enabling or disabling several payment interfaces at once ends with a message that only gives counts: selected, updated, failed. When some fail, the operator cannot tell which ones, and has to go through the list again to find them.

After such an action, the message should also name the ids that failed, and keep those whose update was simply not carried out apart from those where an exception occurred. A blank id should still be recognisable. This applies to both Enable and Disable. The existing sentence with its counts stays first, and a fully successful run reads exactly as today.

Both status actions walk the selected ids, call UpdateStatus for each and keep only two numbers, iRight and iError. At the end they build one sentence from idArr.Length and those two counters. The id is in hand at the moment of the failure, but all that happens there is an increment, so by the time the message is written nothing remains that could say which record is meant.

The two ways of failing are blurred as well. A false return from UpdateStatus and an exception both end in the same iError. For the person at the screen they are probably different situations: a false return suggests that the update was not carried out for that record, while an exception points at something breaking underneath. I want the message to preserve that difference, since it costs nothing to record it where it arises.

So I replace the failure counter in each branch with two lists, rejectedIds for a false return and faultedIds for a caught exception. The failure count is then the sum of the two list sizes. I prefer that to keeping iError beside the lists, because a counter and a list that must agree are one more thing to get wrong. The lists are List of string, which needs System.Collections.Generic among the imports.

Take Enable with ids 3, 7 and 9, where the update of 7 throws. Today the result is 操作完毕！共选中 3 条记录，更新成功 2 条，失败 1 条！ and that is all the operator learns. With the lists, 7 lands in faultedIds, the same sentence comes out first, and 更新时发生异常的记录：7。 follows it. Nothing about the order of processing moves: the catch still sits inside the loop, so 9 is still attempted after 7 has failed.

A second case shows the split. Disable runs on 5 and 8, UpdateStatus returns false for 5 and throws for 8. The present lines give 操作完毕！共选中 2 条记录，更新成功 0 条，失败 2 条！ and the two causes cannot be told apart. The new text is that sentence followed by 未能更新的记录：5。更新时发生异常的记录：8。 The operator can retry 8 and look more closely at 5, instead of treating both alike.

The wording is assembled in one small method, BuildStatusResult, used by both branches. The closing sentence stands twice in the present code, word for word, and adding two optional parts to each copy would invite them to drift. I did consider folding the two loops into one shared method too, since they differ only in the status they set. That would rewrite working code well beyond what the message needs, so the loops keep their shape and only the lines that record or report a failure change.

Compatibility rests on the text. Page script may look at this message, which I would still have to check, so the original sentence stays complete and at the front, and each extra part appears only if its list has an entry. When every update succeeds, both lists are empty and the string is character for character what it is now. Anything that only shows the message simply shows a longer one after a partial failure.

I also thought about adding the exception's own message next to the id. I leave it out: such texts can be long, can contain line breaks, and are seldom written for the person operating the list. Naming the record and saying that an exception occurred is enough to act on. The catch clauses therefore stay as plain catch (Exception) and still do not let one bad record end the loop.

Two details concern how ids are written out. The header comment says that paging hands back rendered HTML in the same result, so text placed there may well end up in markup; I pass each id through HttpUtility.HtmlEncode, which leaves an ordinary id such as 7 as it is. The other is a blank id, which probably arises from a stray comma in the selection. Joined as it stands, it would leave the label with nothing after it, so JoinIds writes (空) in its place. The blank entry is still attempted and counted as before.

The comments need to keep pace: the header describes a report of counts only, and the example above the Enable loop quotes the message without ids, so both get updated. A test should pin down four things for each of the two actions: an all-success run gives the old sentence unchanged, a false return is listed only under 未能更新的记录, a throwing id only under 更新时发生异常的记录, and a mixed run shows both parts in that order with a failure count equal to the ids listed. One more case with a blank id that fails should expect (空).

@@ -3,10 +3,12 @@
  * calling Act. Page_Load requires a factoryCode query value. On first load it turns that value
  * into the SQL condition the list uses and turns search off. Paging actions reload the whole
  * matching list ordered by RID and return the repeater's rendered HTML in result. Enable and
- * Disable set the status of each selected id and report how many updates succeeded and how many
- * failed.
+ * Disable set the status of each selected id and report how many updates succeeded, how many
+ * failed and which ids those were, with updates that returned false kept apart from updates that
+ * threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -133,18 +135,20 @@
             else if (actName == "Enable")
             {
                 //启用【支付接口】
-                int iRight = 0, iError = 0;
-                // Each id is updated on its own, so one failure does not stop the rest. With three
-                // ids where one update throws, the result reads 共选中 3 条记录，更新成功 2 条，失败 1 条.
+                int iRight = 0;
+                List<string> rejectedIds = new List<string>(), faultedIds = new List<string>();
+                // Each id is updated on its own, so one failure does not stop the rest. With ids
+                // 3,7,9 where the update of 7 throws, the result reads 共选中 3 条记录，更新成功 2 条，
+                // 失败 1 条 and then names 7 as the record that raised an exception.
                 foreach (string id in idArr)
                 {
                     try
                     {
                         bool succeeded = paymentInterface.UpdateStatus(id, ((int)Enums.DictDataStatus.Normal).ToString("d"));
-                        // Both a false return and an exception count as a failure.
+                        // Both a false return and an exception count as a failure, each in its own list.
                         if (!succeeded)
                         {
-                            iError++;
+                            rejectedIds.Add(id);
                             continue;
                         }
                         else
@@ -154,15 +158,16 @@
                     }
                     catch (Exception)
                     {
-                        iError++;
-                    }
-                }
-                result = "操作完毕！共选中 " + idArr.Length.ToString() + " 条记录，更新成功 " + iRight.ToString() + " 条，失败 " + iError.ToString() + " 条！";
+                        faultedIds.Add(id);
+                    }
+                }
+                result = BuildStatusResult(idArr.Length, iRight, rejectedIds, faultedIds);
             }
             else if(actName == "Disable")
             {
                 //禁用【支付接口】
-                int iRight = 0, iError = 0;
+                int iRight = 0;
+                List<string> rejectedIds = new List<string>(), faultedIds = new List<string>();
                 foreach (string id in idArr)
                 {
                     try
@@ -171,7 +176,7 @@
                         bool succeeded = paymentInterface.UpdateStatus(id, ((int)Enums.DictDataStatus.Disabled).ToString("d"));
                         if (!succeeded)
                         {
-                            iError++;
+                            rejectedIds.Add(id);
                             continue;
                         }
                         else
@@ -181,13 +186,47 @@
                     }
                     catch (Exception)
                     {
-                        iError++;
-                    }
-                }
-                result = "操作完毕！共选中 " + idArr.Length.ToString() + " 条记录，更新成功 " + iRight.ToString() + " 条，失败 " + iError.ToString() + " 条！";
+                        faultedIds.Add(id);
+                    }
+                }
+                result = BuildStatusResult(idArr.Length, iRight, rejectedIds, faultedIds);
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Words the outcome of Enable and Disable. The counts always come first; each group of
+        /// failed ids follows only when it holds at least one id.
+        /// </summary>
+        private string BuildStatusResult(int total, int iRight, List<string> rejectedIds, List<string> faultedIds)
+        {
+            int iError = rejectedIds.Count + faultedIds.Count;
+            string text = "操作完毕！共选中 " + total.ToString() + " 条记录，更新成功 " + iRight.ToString() + " 条，失败 " + iError.ToString() + " 条！";
+
+            if (rejectedIds.Count > 0)
+            {
+                text += "未能更新的记录：" + JoinIds(rejectedIds) + "。";
+            }
+            if (faultedIds.Count > 0)
+            {
+                text += "更新时发生异常的记录：" + JoinIds(faultedIds) + "。";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Joins ids for display as HTML text. A blank id is shown as (空).
+        /// </summary>
+        private string JoinIds(List<string> ids)
+        {
+            List<string> shown = new List<string>();
+            foreach (string id in ids)
+            {
+                shown.Add(id.Length == 0 ? "(空)" : HttpUtility.HtmlEncode(id));
+            }
+            return string.Join("，", shown.ToArray());
         }
 
         #region 内部属性
